The AM/PM point-waveforms display always draws its two overlaid point plots with markers of fixed, very small sizes: a 2 by 2 plus and a 1 by 1 ellipse. On dense screens, or when a trace has only a few points, these are hard to see, and the code creating the display has no way to ask for anything larger. Please let it choose a marker scale when the display is created, applied to both plots together so they stay distinguishable. A scale that is not a positive, finite number should be rejected. Existing callers must get exactly today's sizes.

The constructor builds both plots itself and writes the marker sizes straight into the two CreatePointPlotViewModel calls: 2 by 2 for the plus in the trace colour, and 1 by 1 for the ellipse in the selector colour. Its three parameters are the trace, the label and the instrument view model, and none of them influences those sizes. Whoever creates the view model gets the same tiny markers whatever the display or the number of points. The units are probably the usual WPF device-independent ones, which would make the ellipse about a single pixel on an ordinary screen.

The simplest place for the choice is the constructor, because that is where the sizes are consumed. A settable property looks attractive at first, but the sizes are handed to the factory once, and a later change would mean either resizing existing plot view models or rebuilding the collection. I don't know that IPlotViewModel offers a way to resize, and replacing the collection would probably disturb whatever is already bound to it. A value fixed at construction avoids both questions and still covers the need.

I also prefer one scale to two independent sizes. The plots are overlaid, and the plus being twice the ellipse in each direction is part of what lets a reader tell them apart. Two separate sizes would let a caller make the ellipse cover the plus by accident, whereas a common factor keeps the ratio by construction. The base sizes move into two static fields, so the 2 by 2 and 1 by 1 values sit side by side with a comment saying why they differ, and a small helper multiplies width and height by the factor.

The last argument of each factory call, 1 for the plus and 0 for the ellipse, stays as it is. It is probably the stroke thickness, and the request is about marker size. Scaling it would thicken the plus as well as enlarge it, and would do nothing for the ellipse, since zero times anything is still zero. Leaving it alone keeps the option's meaning narrow.

With concrete values: today every construction gives a plus of 2 by 2 and an ellipse of 1 by 1. With the new parameter left out, the scale is 1.0 and multiplying by it yields exactly those same sizes. With a scale of 3 the plus becomes 6 by 6 and the ellipse 3 by 3. With 0.5 they become 1 by 1 and 0.5 by 0.5, which is legitimate for a very dense cloud, so I set no lower bound beyond being positive.

Bad values need an explicit check, because System.Windows.Size doesn't catch them all. A negative width makes it throw, but with a message about width and height rather than the scale, while zero and NaN pass through quietly and would probably leave markers that never appear. The constructor therefore throws ArgumentOutOfRangeException naming markerScale for NaN, for either infinity and for anything at or below zero. The check is the first thing in the constructor body, so it runs after the base constructor but before any plot is created.

The new parameter goes last and is optional, so the trace class, which creates this view model with itself, its label and the instrument view model, compiles unchanged and gets today's look. Nothing on screen changes until a caller passes a scale; deciding where that value comes from is a separate matter. The comment at the top of the file should mention the scale, since it describes the markers. A test should pin down that omitting the scale gives 2 by 2 and 1 by 1, that a scale of 3 gives 6 by 6 and 3 by 3, and that 0, -1, NaN and positive infinity are each rejected. How easily marker sizes can be read back from the plot view models still has to be checked.

@@ -3,6 +3,7 @@
  * plus markers and the second in a selector colour with small ellipses. The x-axis is labelled in
  * dBm and the y-axis label comes from the trace. The constructor builds the plots before the
  * legend and data updates that use them, and each UpdateData call pulls fresh data from the trace.
+ * An optional marker scale, fixed at construction, resizes the markers of both plots together.
  */
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Primitives;
@@ -14,18 +15,39 @@
 {
     internal sealed class AMPMPointWaveformsTraceViewModel : BaseXYTraceViewModel<System.Windows.Point, double>
     {
+        // Marker sizes at a scale of 1. The plus is twice the size of the ellipse so that the
+        // overlaid plots can be told apart; one common scale keeps that ratio.
+        private static readonly System.Windows.Size _plusMarkerSize = new System.Windows.Size(2, 2);
+        private static readonly System.Windows.Size _ellipseMarkerSize = new System.Windows.Size(1, 1);
+
         private readonly string _xAxisLabelValue = Strings.DbmLabel;
 
-        public AMPMPointWaveformsTraceViewModel(IAMPMPointWaveformsTrace trace, string label, IInstrumentViewModel instrumentViewModel)
+        /// <summary>
+        /// Creates the view model and its two overlaid point plots.
+        /// </summary>
+        /// <param name="trace">The trace that supplies the data and the y-axis label.</param>
+        /// <param name="label">The label of the trace.</param>
+        /// <param name="instrumentViewModel">The instrument view model that the trace belongs to.</param>
+        /// <param name="markerScale">The factor applied to the marker size of both plots; must be positive and finite.</param>
+        public AMPMPointWaveformsTraceViewModel(
+            IAMPMPointWaveformsTrace trace,
+            string label,
+            IInstrumentViewModel instrumentViewModel,
+            double markerScale = 1.0)
             : base(trace, label, instrumentViewModel)
         {
+            if (double.IsNaN(markerScale) || double.IsInfinity(markerScale) || markerScale <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(markerScale), markerScale, "The marker scale must be a positive, finite number.");
+            }
+
             AMPMPointWaveformsTrace = trace;
 
             var solidColorBrush = PlotColorSelector.GetPlotSolidColorBrush();
             PlotViewModels = new NotifyingCollection<IPlotViewModel>
             {
-                PlotFactory.CreatePointPlotViewModel(TraceColor, PointShape.Plus, new System.Windows.Size(2,2), 1),
-                PlotFactory.CreatePointPlotViewModel(solidColorBrush, PointShape.Ellipse, new System.Windows.Size(1, 1), 0)
+                PlotFactory.CreatePointPlotViewModel(TraceColor, PointShape.Plus, ScaleMarkerSize(_plusMarkerSize, markerScale), 1),
+                PlotFactory.CreatePointPlotViewModel(solidColorBrush, PointShape.Ellipse, ScaleMarkerSize(_ellipseMarkerSize, markerScale), 0)
             };
 
             YAxisLabel = AMPMPointWaveformsTrace.YAxisLabel;
@@ -52,6 +74,11 @@
 
         private IAMPMPointWaveformsTrace AMPMPointWaveformsTrace { get; }
 
+        private static System.Windows.Size ScaleMarkerSize(System.Windows.Size size, double scale)
+        {
+            return new System.Windows.Size(size.Width * scale, size.Height * scale);
+        }
+
         public override void UpdateData()
         {
             // Passes the trace's current data to the base XY update on every call; nothing is
